When a path's end limit line is drawn as several straight pieces that run on from one another, automatic detection returns only one of the pieces touching the path end. The limit comes out too short and may even lie on the wrong side of the path, and the reported source objects omit the pieces further along. Detection should treat such a run as one line: return its full stretch and report every object in it. Pieces separated by a real gap must stay out, a limit drawn as one line must come back as now, and whether detection succeeds must not change.

The helper lines that cap a path are found by their contact with the path's ends. AtEnd takes the transverse lines that touch an endpoint, groups the ones on the same infinite line, and keeps the longest piece of each group as its representative. TryFind then hands out a duplicate of that representative. So what a caller receives is always one piece as it was drawn, never the line the draughtsman had in mind.

That is right when a helper is a single line object. It goes wrong when the helper is broken up, which is easy to end up with: a straight polyline with an extra vertex, a line split where the path meets it, or two lines snapped end to end. A piece that begins further along the line does not touch the path end, so AtEnd never considers it, and neither its length nor, when it is a separate object, its id reaches the result.

An example shows the effect. Take a tolerance of 0.01 and a path that starts at (0,0) and heads along X. The helper consists of A from (0,-6) to (0,0), B from (0,0) to (0,4) and C from (0,4) to (0,10). A and B touch the start, and C does not. A has length 6 and B has length 4, so A is the representative. The first limit is (0,-6) to (0,0), and the ids for that end are those of A and B only.

The line as drawn reaches 10 above the path and 6 below it, yet the limit that comes back lies entirely below. Since the path is extended by the found lines, a limit that stops short or sits on the wrong side carries through into the fixed path. The user also gets a message saying the helpers were recognised, so nothing hints that part of the line was ignored.

The first choice is where to do the joining. I could merge collinear pieces in the whole candidate list before looking at the ends, but that would change what AtEnd counts and compares, and the counts decide whether detection succeeds at all. I prefer to leave the matching as it is and widen the result afterwards, once each end has its single match and the two matches have passed the check against being the same line. Success, failure and both failure reasons then rest on the same tests as before.

So TryFind calls a new WholeLine where it now duplicates the representative. It measures along the representative, from 0 at its start to its length at its end, and keeps a low and a high value for the stretch covered so far. It then looks through the candidates on the same line for any that overlap or meet that stretch within tolerance, widens the stretch, adds their ids to the match, and searches again until nothing more meets it.

Searching again after every join matters because document order says nothing about order along the line. If C's neighbour further up comes before C in the list, a single pass would reject it as too far away and then accept C. Restarting the search picks the neighbour up on the next round. The cost grows with the square of the number of pieces in one run, but the list is narrowed to the one line first, and this happens only on success, so I see no need for anything cleverer.

For the example, the new code gives A the stretch 0 to 6, B 6 to 10 and C 10 to 16. The covered stretch becomes 0 to 16, the limit becomes (0,-6) to (0,10), and the ids of all three objects are reported. If C had been drawn from (0,10) down to (0,4), the answer would be the same, because each piece is reduced to its lower and higher value before it is compared.

A true gap has to stop the run. Add D from (0,10.5) to (0,12), which covers 16.5 to 18 on that measure. The run ends at 16, and 16.5 is beyond 16.01, so D stays out and its id is not reported. Using the model tolerance for this keeps the joining as strict as the offset check in SameLine, and it avoids pulling in some distant line that merely happens to be aligned.

Pieces that touch the path end need one extra provision. Two halves of a helper may leave a small break right where the path arrives, wider than the tolerance, and still both count as touching. AtEnd already puts both ids in one group, so the returned line should cover both as well. For that reason a group now remembers its touching pieces in Pieces, and WholeLine starts from all of them, whatever the break between them. Only pieces further along have to meet the run within tolerance.

A limit drawn as one line must not change. For a single line from (0,-5) to (0,5) the stretch stays 0 to 10, nothing goes past the representative, and WholeLine returns its duplicate just as TryFind does today. The same applies when other pieces merely lie on top of the representative or pass its ends by no more than the tolerance. Only when the run is really longer is a new LineCurve built, and it keeps the representative's direction.

I build that new line on the representative's own axis rather than between the outermost drawn endpoints. Pieces accepted as the same line may be offset by up to the tolerance, and connecting their endpoints would tilt the result slightly away from the piece that was matched to the path end. On the axis, the result contains the matched piece exactly, so it still reaches the path end where that piece did. The price is that an outer end can lie about a tolerance away from the drawn point, which I accept.

Ownership and order need care in TryFind. Every candidate curve is disposed in the finally block, and the pieces recorded in a group are those same curves, so WholeLine has to run inside the try and return something of its own, which both of its exits do. The ids must be collected after both calls, because the joined pieces are added to the matches during them. The comments that describe a plain copy of the match, and the header and summaries that describe the merging, have to change with the behaviour.

Callers will notice two differences for broken helpers: longer limit curves, and more source ids. The program already takes these ids from TryFind both when it works out the path and when it gives feedback on the selection, so any highlighting based on them probably now covers the whole helper, which is what a user would expect. A test should pin down the A, B, C case with its ends and three ids, the same case with C reversed and listed out of order, D staying out, and a single line returning its own endpoints in their drawn direction.

@@ -1,8 +1,9 @@
 /*
  * Finds the two straight helper lines that cap a path's ends and builds the path that runs between
  * them. Helpers come from one of two places. TryFind scans the document's curve objects for flat
- * lines that cross each path end, merging lines that lie on the same infinite line. TryGetPathEnds
- * instead reads the path's own straight first and last spans as the helpers. FixedPath tries both:
+ * lines that cross each path end. A helper drawn as several pieces that meet on one straight line
+ * is handed out as a single line over the whole run. TryGetPathEnds instead reads the path's own
+ * straight first and last spans as the helpers. FixedPath tries both:
  * if both succeed it refuses to guess, otherwise it extends the path by the found lines or keeps
  * it as drawn. Every curve handed out is a fresh copy that the caller must dispose.
  */
@@ -220,8 +221,10 @@
     /// <summary>
     /// Gathers straight pieces of selectable curve objects not in the excluded set, skipping pieces
     /// that coincide with a straight span of the path itself. Success needs exactly one distinct
-    /// line across each end (see IsTransverse), and the two must differ. hasCandidates reports
-    /// whether any such line touched either end.
+    /// line across each end (see IsTransverse), and the two must differ. Each line handed out covers
+    /// the whole run of collinear pieces that meet at or beyond the path end (see WholeLine), and
+    /// sourceIds names every object in those runs. hasCandidates reports whether any such line
+    /// touched either end.
     /// </summary>
     internal static bool TryFind(RhinoDoc document, Curve path,
         ICollection<Guid> excluded, out Curve? first, out Curve? second,
@@ -289,12 +292,12 @@
                 message = "路径两端对应到同一条线，请补选两条不同的首尾辅助线。";
                 return false;
             }
-            // Copies are returned because every candidate curve, including those referenced by the
-            // matches, is disposed in the finally block.
-            first = startMatches[0].Curve.DuplicateCurve();
-            second = endMatches[0].Curve.DuplicateCurve();
-            // Ids of all collinear pieces merged into each match are combined, with duplicates
-            // removed.
+            // WholeLine returns curves of its own, because every candidate curve, including those
+            // referenced by the matches, is disposed in the finally block.
+            first = WholeLine(startMatches[0], candidates, tolerance);
+            second = WholeLine(endMatches[0], candidates, tolerance);
+            // Read only now, since WholeLine adds the ids of the pieces it joins. The ids of both
+            // ends are combined, with duplicates removed.
             sourceIds = startMatches[0].Ids.Concat(endMatches[0].Ids).Distinct().ToArray();
             message = "已自动识别首尾辅助线（橙色高亮），无需手选；可在预览中重选。";
             return true;
@@ -304,18 +307,21 @@
 
     /// <summary>
     /// A representative line plus the ids of every document object that contributed a piece on the
-    /// same line.
+    /// same line. For a match at a path end, Pieces lists the pieces touching that end; it stays
+    /// empty for a candidate as gathered from the document.
     /// </summary>
     private sealed class Candidate
     {
         internal Curve Curve = null!;
+        internal readonly List<Curve> Pieces = new();
         internal readonly HashSet<Guid> Ids = new();
     }
 
     /// <summary>
     /// Transverse lines touching the endpoint are grouped by SameLine. Each group keeps its longest
-    /// piece as the representative and gathers all source ids. The representatives are the
-    /// candidate curves themselves, not copies.
+    /// piece as the representative, lists all its touching pieces and gathers their source ids.
+    /// Pieces further along the line are left to WholeLine, so they never affect the number of
+    /// matches. The curves are the candidate curves themselves, not copies.
     /// </summary>
     private static List<Candidate> AtEnd(IEnumerable<Candidate> objects,
         Point3d endpoint, Vector3d tangent, double tolerance)
@@ -337,9 +343,64 @@
             {
                 existing.Curve = curve;
             }
+            existing.Pieces.Add(curve);
             existing.Ids.UnionWith(item.Ids);
         }
         return matches;
+    }
+
+    /// <summary>
+    /// Returns a new curve over the whole run of pieces a match belongs to, and adds the ids of the
+    /// joined pieces to the match. The run starts from the pieces touching the path end and grows by
+    /// every piece on the same line that overlaps or meets it within tolerance. Example: (0,-6)–(0,0)
+    /// and (0,0)–(0,4) at the end plus (0,4)–(0,10) beyond it give (0,-6)–(0,10).
+    /// </summary>
+    private static Curve WholeLine(Candidate match, IEnumerable<Candidate> objects,
+        double tolerance)
+    {
+        // Positions are measured along the representative: 0 at its start, length at its end.
+        Point3d origin = match.Curve.PointAtStart;
+        Vector3d direction = match.Curve.PointAtEnd - origin;
+        double length = direction.Length;
+        direction.Unitize();
+        double min = 0, max = length;
+
+        // Pieces may be drawn in either direction, so the two positions are put in order.
+        (double Low, double High) Stretch(Curve curve)
+        {
+            double one = (curve.PointAtStart - origin) * direction;
+            double other = (curve.PointAtEnd - origin) * direction;
+            return (Math.Min(one, other), Math.Max(one, other));
+        }
+        bool Meets(Curve curve)
+        {
+            var (low, high) = Stretch(curve);
+            return low <= max + tolerance && high >= min - tolerance;
+        }
+        void Join(Curve curve)
+        {
+            var (low, high) = Stretch(curve);
+            min = Math.Min(min, low);
+            max = Math.Max(max, high);
+        }
+
+        // Touching pieces always belong, even with a small break where the path arrives.
+        foreach (Curve piece in match.Pieces) Join(piece);
+        var waiting = objects.Where(
+            item => SameLine(match.Curve, item.Curve, tolerance)).ToList();
+        // Document order is not order along the line, so the search restarts after each join.
+        int index;
+        while ((index = waiting.FindIndex(item => Meets(item.Curve))) >= 0)
+        {
+            Join(waiting[index].Curve);
+            match.Ids.UnionWith(waiting[index].Ids);
+            waiting.RemoveAt(index);
+        }
+        // Nothing reaches past the representative, so it is handed out as drawn.
+        if (min >= -tolerance && max <= length + tolerance)
+            return match.Curve.DuplicateCurve();
+        // Staying on the representative's axis keeps the result in contact with the path end.
+        return new LineCurve(origin + direction * min, origin + direction * max);
     }
 
     /// <summary>
